The fields collection knows its fields in record order and the length of each, yet it cannot say where a field sits in the record. Code that slices a fixed-length record has to walk the Fields list and add up lengths itself. It also has no way to ask which field covers a given position, for example when a byte position has to be mapped back to a field name. The collection should answer both questions: the start of a named field (or of a given field), and the field at a given offset, with a clear "not found" result.

The collection keeps its fields in an OrderedDictionary keyed by name, read lazily from the element or appended through AddFields. A List of FormatField mirrors the dictionary values in record order. Length is the sum of the field lengths, unless a value was set before the fields were read. Lookups exist by name (GetFieldByName) and by shape (HasMatch). Nothing relates a field to its place in the record, although the order and the lengths are both there.

Position is the missing piece. A fixed-length record is laid out field after field, so the start of a field is the sum of the lengths before it. Every caller that needs a field's bytes has to recompute that by iterating Fields. Mapping a position back to a field is the same loop in the other direction. That knowledge belongs in the collection, because it is defined by the order and lengths the collection already owns.

I want three public members. GetFieldOffset(string name) gives the start of the named field. GetFieldOffset(FormatField field) gives the start of a field instance taken from Fields. GetFieldAtOffset(int offset) gives the field whose span contains the offset. For the "not found" results I follow the file's own convention: GetFieldByName returns null when no field has the name, so GetFieldAtOffset returns null. For the integer result I use -1, the usual index-style sentinel, and document it. Throwing would force callers to test existence first with a second lookup.

The offsets come from the fields alone. The first field starts at zero and each following field starts where the previous one ends. I keep them in a private lazily built list, parallel to Fields, in a new m_offsets slot. Fields is already cached in m_fields and dropped in AddFields, so offsets get the same treatment. AddFields sets m_offsets to null next to m_fields. The Offsets property builds its list from this.Fields, so both lists are rebuilt from the same dictionary state and always line up index for index.

I considered reusing the offset that the field generator receives. FieldGenerator takes an offset argument, and FormatField.GetIndexedFields probably passes the running sum of lengths. But I don't know whether FormatField exposes that value, or under what name. Relying on it would also tie the answer to how each subclass's generator treats the argument. Summing lengths here needs only field.Length, which the file already uses in AddFields and HasMatch.

I also considered deriving offsets from Length. That would be wrong. Length may have been set before the fields were read, and a preset Length is kept. AddFields's comment says a lazily produced field may use the current Length as its offset, so in a subclass that presets Length and then adds fields, producer offsets could include that preset amount. Such use is probably rare. My offsets are defined plainly as positions within the run of fields, starting at zero, which matches the class summary's statement that the record length is the sum of the field lengths. I say so in the property's comment so nobody mistakes it for a mirror of Length, and any subclass that relies on a preset Length still has to be checked against it.

To find a field's index for GetFieldOffset(FormatField), I scan Fields with ReferenceEquals instead of List.IndexOf. IndexOf goes through Equals, and I don't know whether FormatField overrides it. If it compared by name, type and length the way HasMatch does, a field from another collection would be reported at this collection's position. The caller must hand over the very instance held here to get a position; any other object gives -1. A null field also gives -1. The string overload simply forwards GetFieldByName(name) to it. So a null name, or a name that matches nothing, yields -1 through the existing null handling, and the lookup stays case-insensitive in the same way GetFieldByName is.

GetFieldAtOffset treats each field as the half-open span from its start to its start plus its length. A negative offset returns null at once. An offset at or past the end of the last field matches nothing and returns null. A zero-length field has an empty span, so it is never returned; the position goes to the following field that actually covers it. I scan linearly rather than binary-searching the offsets. Zero-length fields create duplicate starts, which would make a binary search's result depend on tie handling, and field counts in a format are small.

An example: fields A of length 4, B of length 10 and C of length 2 give offsets 0, 4 and 14, and Length 16. Today a caller wanting C's position has to add 4 and 10 itself. With the change, GetFieldOffset("c") returns 14 and GetFieldOffset("D") returns -1. GetFieldAtOffset(5) returns B, GetFieldAtOffset(14) returns C, GetFieldAtOffset(16) returns null, and GetFieldAtOffset(-1) returns null.

A second example covers growth through AddFields. A subclass with A (length 4) already read appends B (length 6). Before the append, GetFieldAtOffset(4) is null, because A covers 0 to 3. After the append, m_offsets has been cleared, the list is rebuilt as 0 and 4, and GetFieldAtOffset(4) returns B.

Nothing existing changes meaning. Fields, Count, Length, GetFieldByName, HasMatch and CreateElement behave as before. FormatDef still builds the collection through the same constructor and calls CreateElement. FormatKeysCollection still gets null from GetFieldByName for an unknown key. The one existing line touched besides the declarations is the reset in AddFields. The class summary gains a mention of field positions so it describes what the class now offers.

A test should build a collection over an element with a few fields of known lengths and check three things. First, the start of each field by name in mixed case, and by instance from Fields. Second, -1 for an unknown name, a null name, and a field object not held by the collection. Third, GetFieldAtOffset at the first and last byte of each field, at Length, and at a negative value. One more case should cover a zero-length field between two others, and a subclass that appends through AddFields after the offsets were already asked for, to pin down the reset.

@@ -8,12 +8,14 @@
 
     /// <summary>
     /// The fields element of a format: its fields in record order, indexed by name without regard
-    /// to case, and the record length (the sum of the field lengths).
+    /// to case, the record length (the sum of the field lengths) and the position of each field
+    /// within the record.
     /// </summary>
     internal class FormatFieldsCollection : XmlElementConverter
     {
         OrderedDictionary m_indexedFields;
         List<FormatField> m_fields;
+        List<int> m_offsets;
         int? m_length;
 
         public FormatFieldsCollection(XmlNode container, bool bRefFileDefined)
@@ -67,6 +69,31 @@
             }
         }
 
+        /// <summary>
+        /// Start of each field in the record, parallel to Fields: the first field starts at zero
+        /// and each following one where the previous ends. Only the field lengths count here, not
+        /// a Length set beforehand.
+        /// </summary>
+        private List<int> Offsets
+        {
+            get
+            {
+                if (m_offsets == null)
+                {
+                    List<FormatField> fields = this.Fields;
+                    List<int> offsets = new List<int>(fields.Count);
+                    int offset = 0;
+                    foreach (FormatField field in fields)
+                    {
+                        offsets.Add(offset);
+                        offset += field.Length;
+                    }
+                    m_offsets = offsets;
+                }
+                return m_offsets;
+            }
+        }
+
         public int Count
         {
             get { return IndexedFields.Count; }
@@ -96,6 +123,7 @@
                 Length += field.Length;
             }
             m_fields = null;
+            m_offsets = null;
         }
 
         /// <summary>
@@ -106,6 +134,30 @@
             if (name == null)
                 return null;
             return IndexedFields[name] as FormatField;
+        }
+
+        /// <summary>
+        /// Start of the named field in the record; -1 when no field has the name.
+        /// </summary>
+        public int GetFieldOffset(string name)
+        {
+            return GetFieldOffset(GetFieldByName(name));
+        }
+
+        /// <summary>
+        /// Start of the field in the record; -1 when this very field is not in the collection.
+        /// </summary>
+        public int GetFieldOffset(FormatField field)
+        {
+            if (field == null)
+                return -1;
+            List<FormatField> fields = this.Fields;
+            for (int i = 0; i < fields.Count; i++)
+            {
+                if (ReferenceEquals(fields[i], field))
+                    return Offsets[i];
+            }
+            return -1;
         }
 
         /// <summary>
@@ -117,6 +169,24 @@
             return match != null
                 && match.FieldAttr.DataType == field.FieldAttr.DataType
                 && match.Length == field.Length;
+        }
+
+        /// <summary>
+        /// The field whose bytes include the offset; null when the offset is negative or lies
+        /// past the last field. A field of length zero covers no offset.
+        /// </summary>
+        public FormatField GetFieldAtOffset(int offset)
+        {
+            if (offset < 0)
+                return null;
+            List<FormatField> fields = this.Fields;
+            List<int> offsets = this.Offsets;
+            for (int i = 0; i < fields.Count; i++)
+            {
+                if (offset >= offsets[i] && offset < offsets[i] + fields[i].Length)
+                    return fields[i];
+            }
+            return null;
         }
 
         public XmlElement CreateElement(XmlElementConverter parent)
